The data-sync warning only exists with rich text markup, so a text field or native prompt that does not render Unity rich text would show the literal size and colour tags. We need tag-free versions of the sync warning and both sync confirmations. The warning wording is also copied by hand into both confirmations, which invites drift. The marked-up strings must keep their current text exactly.

The sync warning exists three times in this class. `ATTENTION_PLAYER_SYNC` holds it on its own, wrapped in `<size=26><color=red>` and `</color></size>`. `QUESTION_PLAYER_SYNC` and `QUESTION_PLAYER_ALL_SYNC` each repeat the same wrapped warning after their own opening question and a blank line. The doc comment admits the duplication and asks whoever edits one to edit all three. There is also no version of the warning without markup. Any place that shows this text without rich text support would print the tags as raw characters, and a caller has nothing it can use there.

I want the warning body written once, as plain text. The rich text wrapper and the two question openings become their own pieces, and every public string is composed from them with const concatenation. C# folds `const string` concatenation at compile time, so `ATTENTION_PLAYER_SYNC`, `QUESTION_PLAYER_SYNC` and `QUESTION_PLAYER_ALL_SYNC` remain true compile-time constants. Existing uses keep working, including `switch` labels or attribute arguments if any code has them. The tag-free variants come out of the same pieces with no wrapper. I considered a small static helper that strips tags at runtime. I rejected it because every other entry here is a literal constant, and a tag stripper would have to guess at markup rules. Building the strings from parts is exact and costs nothing at runtime.

The pieces stay private. Callers only need finished sentences, and exposing fragments would invite new hand-built combinations, the same drift this work is meant to remove. The new public entries get a `_PLAIN` suffix. The class-level summary gains one sentence explaining that suffix. The comment on `ATTENTION_PLAYER_SYNC` currently says to "edit all three together". That is no longer true, so it changes to say the wording lives in one place.

What matters most is that the existing values do not change by even one character. Take `QUESTION_PLAYER_SYNC`. Today it is "本当に同期を行いますか？\n\n<size=26><color=red>【注意】同期をおこなうと…ご注意ください</color></size>". The new value is the head "本当に同期を行いますか？\n\n", then "<size=26><color=red>", then the body, then "</color></size>", which is the same sequence. `QUESTION_PLAYER_ALL_SYNC` works the same way with "本当にすべて同期を行いますか？\n\n" as its head. The new plain form of the all-sync question is "本当にすべて同期を行いますか？\n\n【注意】同期をおこなうと全部隊は強制解散となり…ご注意ください", with the same line breaks and no tags.

A test should compare all three existing constants against their old literal strings, so any mistake in splitting them up shows at once. It should also check that none of the plain variants contains '<', and that each plain string equals its marked-up counterpart once the four tags are removed. No other entry in the class is involved, and the stored text contains no server-side format.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player-facing dialog text. '\n' breaks lines and &lt;color&gt;/&lt;size&gt; tags are Unity rich
-/// text, so tags must stay paired when editing.
+/// text, so tags must stay paired when editing. Constants ending in _PLAIN carry the same
+/// wording with no rich text tags, for text that is shown with rich text turned off.
 /// </summary>
 public class DialogMessage {
 
@@ -51,16 +52,33 @@
     public const string QUESTION_ALLEQUIPMENT
         = "撃剣耐性＋砲撃耐性の高い順に\n防具と装飾品を装備します\n（他の志士が装備中のものは除く）\n\nよろしいですか？";
 
+    private const string SYNC_WARNING_BODY
+        = "【注意】同期をおこなうと全部隊は強制解散となり一番隊にランダムな志士が配置されます\n出撃状態・出撃後の帰還状態の場合も同様に\n解散されますので、ご注意ください";
+    private const string SYNC_WARNING_OPEN = "<size=26><color=red>";
+    private const string SYNC_WARNING_CLOSE = "</color></size>";
+    private const string QUESTION_SYNC_HEAD = "本当に同期を行いますか？\n\n";
+    private const string QUESTION_ALL_SYNC_HEAD = "本当にすべて同期を行いますか？\n\n";
+
     /// <summary>
-    /// This warning is repeated word for word inside the next two questions; edit all three
-    /// together.
+    /// The sync warning is embedded in both sync questions below; its wording lives only in
+    /// SYNC_WARNING_BODY, so edit it there.
     /// </summary>
     public const string ATTENTION_PLAYER_SYNC
-        = "<size=26><color=red>【注意】同期をおこなうと全部隊は強制解散となり一番隊にランダムな志士が配置されます\n出撃状態・出撃後の帰還状態の場合も同様に\n解散されますので、ご注意ください</color></size>";
+        = SYNC_WARNING_OPEN + SYNC_WARNING_BODY + SYNC_WARNING_CLOSE;
     public const string QUESTION_PLAYER_SYNC
-        = "本当に同期を行いますか？\n\n<size=26><color=red>【注意】同期をおこなうと全部隊は強制解散となり一番隊にランダムな志士が配置されます\n出撃状態・出撃後の帰還状態の場合も同様に\n解散されますので、ご注意ください</color></size>";
+        = QUESTION_SYNC_HEAD + ATTENTION_PLAYER_SYNC;
     public const string QUESTION_PLAYER_ALL_SYNC
-        = "本当にすべて同期を行いますか？\n\n<size=26><color=red>【注意】同期をおこなうと全部隊は強制解散となり一番隊にランダムな志士が配置されます\n出撃状態・出撃後の帰還状態の場合も同様に\n解散されますので、ご注意ください</color></size>";
+        = QUESTION_ALL_SYNC_HEAD + ATTENTION_PLAYER_SYNC;
+
+    /// <summary>
+    /// The same sync texts without rich text tags, for text shown with rich text turned off.
+    /// </summary>
+    public const string ATTENTION_PLAYER_SYNC_PLAIN
+        = SYNC_WARNING_BODY;
+    public const string QUESTION_PLAYER_SYNC_PLAIN
+        = QUESTION_SYNC_HEAD + SYNC_WARNING_BODY;
+    public const string QUESTION_PLAYER_ALL_SYNC_PLAIN
+        = QUESTION_ALL_SYNC_HEAD + SYNC_WARNING_BODY;
 
     public const string TRAINING_MAX =
         "装備品の鍛錬が最大になりました\n\nタップで装備品選択に戻ります";
